UserMigrationLogRepository can return the current migration state of one user from UserMigrationLogView, but only if the caller already has that user's SID. Any wider question has to go through the history queries, which return every historical row and leave the caller to work out which one is current.

Please let callers of the repository class list the current entries with List and count them with Count. Both should accept an optional filter written against UserMigrationLogEntry, and it should be applied in the database query. Existing methods must behave as they do today.

The header comment describes two read paths. History queries use the UserMigrationLog set, and the single-entry lookup reads UserMigrationLogView and converts the row to UserMigrationLogEntry. The view is therefore the place where current state is available, but the only way into it is one SID at a time. Nothing answers "which users currently match this condition" or "how many do", although those are natural questions to ask of a migration log.

The workaround today is to read history and reduce it in memory. That transfers rows the caller does not want, and it makes each caller decide again which row of a SID counts as current. The view presumably encodes that decision already, so a second version of it in calling code could drift away from the database definition. I want List and Count to read the view and leave the definition of "current" there.

The filter should be an expression over UserMigrationLogEntry, because that is the type the repository hands out. UserMigrationLogViewEntry belongs to the SQL Server side, and exposing it in a filter would leak a storage detail. The AutoMapper configuration already calls AddExpressionMapping and has maps in both directions between the two types. MapExpression can therefore turn the caller's predicate into one over UserMigrationLogViewEntry, which Where then receives as an expression. Converting all the rows first and filtering afterwards would be simpler, but it would load the whole view even for a filter that matches one row.

Both methods need the same query, so I put the filter handling in one private method, QueryCurrent, which returns an IQueryable. With a null filter it returns UserMigrationLogView itself, and otherwise it returns the view narrowed by the mapped filter. Count then calls Count on that queryable, so the database does the counting and no rows have to be converted. List fetches the rows and maps each one to UserMigrationLogEntry, as the single-entry lookup does with its model.

I make List run its query immediately with ToList. A lazy sequence would repeat the query on each enumeration and build a new set of mapped objects every time. It would also probably keep a data reader open while the caller loops, which gets in the way if the loop body writes through the same context. The cost is that an unfiltered List holds every current entry in memory, so the documentation comment should say that the query runs at once. Callers who only need a number have Count.

Suppose the view holds one row for SID A and one for SID B, while the history holds three rows for A and one for B. Today an unfiltered history read gives four entries, and the caller must discard two of them. With the new methods, List() gives two entries and Count() gives 2. List(entry => entry.SID.Equals(a)), where a holds SID A, gives one entry, and Count with the same filter gives 1. For a SID that is absent from the view, List gives an empty list and Count gives 0. No ordering is applied, so callers must not rely on the order of the list.

The maps match properties by name, so a filter can only use properties that the view row also has. A filter on anything else will probably fail while the expression is being mapped or translated, and I prefer that to silently ignoring part of the condition. The existing signatures stay as they are. The new methods are reachable only through the class itself until the IUserMigrationLogRepository contract declares them, which is a separate decision for the contracts project.

Tests should seed several history rows for one SID and check that List returns what the view holds, not the history. They should also cover a null filter, a filter on SID, a filter with no match, and agreement between Count and the length of List for the same filter. One case should run against SQL Server, because an in-memory provider may accept a mapped expression that SQL translation rejects. The header comment also has to change, since the single-entry lookup is no longer the only reader of the view.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads user migration log entries through an Entity Framework context. Writes and
- * history queries use the UserMigrationLog set, while the single-entry lookup reads
- * UserMigrationLogView and converts the row to UserMigrationLogEntry with a static AutoMapper
- * configuration. Add and Remove each call SaveChanges right away, so every call is its own
+ * history queries use the UserMigrationLog set, while the single-entry lookup, List and Count
+ * read UserMigrationLogView. View rows are converted to UserMigrationLogEntry, and filters are
+ * translated to the view row type, with a static AutoMapper configuration.
+ * Add and Remove each call SaveChanges right away, so every call is its own
  * database write.
  */
 using System;
@@ -62,6 +63,25 @@
             return mapper.Map<UserMigrationLogEntry>(model);
         }
 
+        /// <summary>
+        /// Lists the current entries, without their history. The query runs immediately and no
+        /// ordering is applied. With no filter, every current entry is returned.
+        /// </summary>
+        public IEnumerable<UserMigrationLogEntry> List(Expression<Func<UserMigrationLogEntry, bool>> filter = null)
+        {
+            var models = QueryCurrent(filter).ToList();
+
+            return models.Select(model => mapper.Map<UserMigrationLogEntry>(model)).ToList();
+        }
+
+        /// <summary>
+        /// Counts the current entries in the database, without loading them.
+        /// </summary>
+        public int Count(Expression<Func<UserMigrationLogEntry, bool>> filter = null)
+        {
+            return QueryCurrent(filter).Count();
+        }
+
         public IEnumerable<UserMigrationLogEntry> GetWithHistory(Guid sid)
         {
             if (sid.Equals(Guid.Empty))
@@ -100,12 +120,27 @@
             context.SaveChanges();
         }
 
+        private IQueryable<UserMigrationLogViewEntry> QueryCurrent(Expression<Func<UserMigrationLogEntry, bool>> filter)
+        {
+            if (filter == null)
+            {
+                return context.UserMigrationLogView;
+            }
+
+            // The filter is rewritten for the view row type, so that it becomes part of the
+            // database query.
+            var viewFilter = mapper.MapExpression<Expression<Func<UserMigrationLogViewEntry, bool>>>(filter);
+
+            return context.UserMigrationLogView.Where(viewFilter);
+        }
+
         #region AutoMapper
         private static readonly MapperConfiguration mapperConfig = new MapperConfiguration(cfg =>
         {
             cfg.AddExpressionMapping();
 
-            // Properties are matched by name in both directions.
+            // Properties are matched by name in both directions. Filters passed to List and Count
+            // are translated with these maps too, so they can only use properties of the view row.
             cfg.CreateMap<UserMigrationLogViewEntry, UserMigrationLogEntry>();
             cfg.CreateMap<UserMigrationLogEntry, UserMigrationLogViewEntry>();
         });
